The phone pending list hands over raw items and nothing else. SEQUENCE is text, so "10" sorts before "9". The node deadline is text too, so nothing says which items are late, and every screen has to work out urgency, assist state and waiting time for itself.

We want callers to be able to narrow the loaded items by flow, keyword, urgency, deadline, reading state and assist state, to get them in a sensible order, and to get headline counts for the same selection. The existing fields, the loaded list and the data sent to the phone must stay as they are.

The model today is a plain carrier. PendingList is an auto-property holding a list of items, and the items are auto-properties as well. Nothing next to PendingList answers the questions a phone screen asks first: what is red, what is late, what has been sitting longest, and where is the form I am looking for. Each consumer has to answer them from the raw fields, and several of those fields are easy to misread.

SEQUENCE is the clearest trap, because its own comment admits that sorting compares text and puts "10" before "9". With three items holding "9", "10" and "2", an ordinal text sort gives "10", "2", "9". Reading the value as a whole number first gives "2", "9", "10", which is what anyone asking for sequence order expects.

ENDTIMESET has the same weakness with worse consequences. It is the node's deadline held as a string, so "2016-5-10" sorts ahead of "2016-5-9", and a late item cannot be recognised without parsing. If each screen picks its own parsing rules, two screens can disagree about whether the same item is overdue. I want that reading to exist once, beside the field.

The tempting fix is to change SEQUENCE to a number and ENDTIMESET to a DateTime. I rule that out: these objects are probably serialised for the phone, and whatever fills them assigns strings. Changing the types would break both sides. The strings stay as they are, and typed readings sit next to them.

For the same reason, the new members on the item and on the outer class are methods and constants, not public properties. The usual serialisers write out properties and ignore methods, so a computed property such as an overdue flag would quietly show up in the phone's data. The filter and summary are separate types, so their properties do not touch an item's shape.

For deadlines I use TryParseExact with a short list of year-first formats under the invariant culture, not a loose TryParse. A loose parse can turn a fragment like "1.5" into a date, and a wrong deadline is worse than none. Text that fits no format gives null, which means no known deadline: such an item is never overdue and comes last in deadline order. Which formats the source really writes still has to be checked; dashes, slashes, optional seconds, fractions and the T separator cover the likely ones.

A deadline with only a date needs a decision. Parsed plainly, "2016-05-03" is midnight at the start of that day, so the item would count as late all through the day it is due. I read it as 23:59:59 on that day. With NOWTIMES at 10:00 on 3 May 2016, "2016-05-03" is not overdue, while "2016-05-03 09:30:00" is. Adding a time of day, instead of adding a day and stepping back, also keeps a far-future placeholder such as "9999-12-31" from overflowing DateTime.

Overdue and waiting time are measured against the item's own NOWTIMES, not the device or process clock. I take that field to be the current time stamped when the item is loaded, so both sides of the comparison come from the same moment. If it is unset it holds the minimum date, no parsed deadline is earlier than that, and the item is simply not overdue.

Waiting time is NOWTIMES minus UPTIMESET, the time the previous node was approved. UPTIMESET is a non-nullable DateTime, so an unset value is the minimum date, and a naive subtraction would report a wait of some two thousand years and push that item to the top. The method returns null when either time is unset and zero when the previous approval is later than now. In descending order a null sorts last, so unknown waits end up at the bottom.

Urgency uses EMERGENCYTYPE, whose comment gives yellow as 2 and red as 3. The dash before the 1 for green can be read as a separator or as a minus sign, and I avoid depending on either reading: the order is simply descending, and the summary counts only red and yellow. Ties in urgency go to the nearer deadline, and ties in deadline go to the higher urgency. For assist items I compare SPMODLE with exactly "2", as its comment documents, and do not trim or convert it.

The keyword search covers the form title, name and number and the initiator's name, ignoring case. The text is split on white space, and every word has to appear in at least one of those fields. Passing a null separator array makes Split use all white space, including the full-width space a Chinese input method often produces. An empty keyword matches everything, so a blank search box does not empty the list.

Ordering goes through LINQ's OrderBy rather than List.Sort for two reasons: it is stable, so items with equal keys keep the order in which they were loaded, and it leaves PendingList alone. SelectPending always returns a fresh list, and an empty one when PendingList was never filled. Total is not recomputed either. It is probably the full count on the server, which can exceed the loaded items, so the summary has its own count and its comment says it covers only what is loaded.

The summary runs over the same selection method as the list, so a badge showing three overdue items and a list filtered to overdue items cannot drift apart. It takes the same filter and reports the count, red, yellow, overdue and assist numbers, and the longest wait. One item can count under several of these, for example red and overdue together, so the numbers are not meant to add up to the count.

Tests should pin the "2", "9", "10" order and a non-numeric sequence coming last; date-only, timed, unreadable and null deadlines around a fixed NOWTIMES; an unset UPTIMESET giving no wait; and stable order among equal keys. They should also check that PendingList keeps its order after a sorted selection, that a null filter keeps every item, that a two-word keyword can match across two fields, and that the summary's overdue number equals the length of the overdue-only selection. A serialisation check that an item has exactly the fields it had before would guard the phone contract.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.OA.Receive.PhoneModel
 {
@@ -17,6 +19,79 @@
         /// </summary>
         public List<PendingLists> PendingList { get; set; }
         /// <summary>
+        /// Returns the loaded items that pass the filter, in the requested order. The result is
+        /// always a new list; PendingList and Total are left as they are.
+        /// </summary>
+        /// <param name="filter">Conditions to apply, or null to keep every item.</param>
+        /// <param name="order">Order of the result. Equal items keep their loaded order.</param>
+        public List<PendingLists> SelectPending(PendingFilter filter, PendingOrder order)
+        {
+            if (PendingList == null)
+            {
+                return new List<PendingLists>();
+            }
+            IEnumerable<PendingLists> items = PendingList;
+            if (filter != null)
+            {
+                items = items.Where(item => item.Matches(filter));
+            }
+            return SortPending(items, order).ToList();
+        }
+        /// <summary>
+        /// Counts the loaded items that pass the filter. Items the server holds back are not
+        /// included, so Count can be lower than Total.
+        /// </summary>
+        /// <param name="filter">Conditions to apply, or null to count every item.</param>
+        public PendingSummary SummarizePending(PendingFilter filter)
+        {
+            PendingSummary summary = new PendingSummary();
+            foreach (PendingLists item in SelectPending(filter, PendingOrder.AsLoaded))
+            {
+                summary.Count++;
+                if (item.EMERGENCYTYPE == PendingLists.EmergencyRed)
+                {
+                    summary.RedCount++;
+                }
+                else if (item.EMERGENCYTYPE == PendingLists.EmergencyYellow)
+                {
+                    summary.YellowCount++;
+                }
+                if (item.IsOverdue())
+                {
+                    summary.OverdueCount++;
+                }
+                if (item.IsAssist())
+                {
+                    summary.AssistCount++;
+                }
+                TimeSpan? waiting = item.GetWaitingTime();
+                if (waiting.HasValue && waiting.Value > summary.LongestWait)
+                {
+                    summary.LongestWait = waiting.Value;
+                }
+            }
+            return summary;
+        }
+        private static IEnumerable<PendingLists> SortPending(IEnumerable<PendingLists> items, PendingOrder order)
+        {
+            switch (order)
+            {
+                case PendingOrder.Urgency:
+                    return items.OrderByDescending(item => item.EMERGENCYTYPE)
+                        .ThenBy(item => item.GetDeadline() ?? DateTime.MaxValue);
+                case PendingOrder.Deadline:
+                    return items.OrderBy(item => item.GetDeadline() ?? DateTime.MaxValue)
+                        .ThenByDescending(item => item.EMERGENCYTYPE);
+                case PendingOrder.Sequence:
+                    return items.OrderBy(item => item.GetSequenceNumber() ?? long.MaxValue);
+                case PendingOrder.Waiting:
+                    // An unknown wait is null, which sorts last in descending order.
+                    return items.OrderByDescending(item => item.GetWaitingTime());
+                default:
+                    return items;
+            }
+        }
+        /// <summary>
         /// 待办数据集合
         /// </summary>
         public class PendingLists
@@ -68,10 +143,23 @@
             /// </summary>
             public string AD_BI_NO { get; set; }
             /// <summary>
-            /// Kept as a string. Sorting on it compares text, so "10" sorts before "9".
+            /// Kept as a string. Sorting on it compares text, so "10" sorts before "9". Use
+            /// GetSequenceNumber or PendingOrder.Sequence for numeric order.
             /// </summary>
             public string SEQUENCE { get; set; }
             /// <summary>
+            /// SEQUENCE as a whole number, or null when it is empty or not a whole number.
+            /// </summary>
+            public long? GetSequenceNumber()
+            {
+                long number;
+                if (long.TryParse(SEQUENCE, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            /// <summary>
             /// Free-text name field, null unless the source supplies a value.
             /// </summary>
             public string NAME { get; set; }
@@ -139,6 +227,13 @@
             /// 默认为0,转协办状态下为2
             /// </summary>
             public string SPMODLE { get; set; }
+            /// <summary>
+            /// True when SPMODLE marks the item as transferred for assistance.
+            /// </summary>
+            public bool IsAssist()
+            {
+                return SPMODLE == "2";
+            }
             /// <summary>
             /// Read alongside SPMODLE above. Both are strings, so comparisons must match the exact
             /// text.
@@ -148,6 +243,48 @@
             /// 节点截止时间
             /// </summary>
             public string ENDTIMESET { get; set; }
+            private static readonly string[] DeadlineTimeFormats =
+            {
+                "yyyy-M-d H:m:s",
+                "yyyy/M/d H:m:s",
+                "yyyy-M-d H:m",
+                "yyyy/M/d H:m",
+                "yyyy-M-d H:m:s.FFFFFFF",
+                "yyyy-M-d'T'H:m:s"
+            };
+            private static readonly string[] DeadlineDateFormats =
+            {
+                "yyyy-M-d",
+                "yyyy/M/d"
+            };
+            /// <summary>
+            /// ENDTIMESET as a time, or null when it is empty or in an unknown format. A date
+            /// without a time runs to the end of that day.
+            /// </summary>
+            public DateTime? GetDeadline()
+            {
+                DateTime deadline;
+                if (DateTime.TryParseExact(ENDTIMESET, DeadlineTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out deadline))
+                {
+                    return deadline;
+                }
+                if (DateTime.TryParseExact(ENDTIMESET, DeadlineDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out deadline))
+                {
+                    return deadline.Add(new TimeSpan(23, 59, 59));
+                }
+                return null;
+            }
+            /// <summary>
+            /// True when the deadline lies before NOWTIMES. An item without a readable deadline is
+            /// never overdue.
+            /// </summary>
+            public bool IsOverdue()
+            {
+                DateTime? deadline = GetDeadline();
+                return deadline.HasValue && deadline.Value < NOWTIMES;
+            }
             /// <summary>
             /// String flag that is null when unset.
             /// </summary>
@@ -177,6 +314,18 @@
             /// </summary>
             public DateTime UPTIMESET { get; set; }
             /// <summary>
+            /// Time from the previous node's approval to NOWTIMES, or null when either is unset.
+            /// It is never negative.
+            /// </summary>
+            public TimeSpan? GetWaitingTime()
+            {
+                if (UPTIMESET == DateTime.MinValue || NOWTIMES == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return NOWTIMES > UPTIMESET ? NOWTIMES - UPTIMESET : TimeSpan.Zero;
+            }
+            /// <summary>
             /// 委托人账号
             /// </summary>
             public string WTUSERNAME { get; set; }
@@ -265,10 +414,39 @@
             /// </summary>
             public string FORMTITLE { get; set; }
             /// <summary>
+            /// True when every word of the keyword appears in the form title, name or number or in
+            /// the initiator's name, ignoring case. An empty keyword matches every item.
+            /// </summary>
+            public bool MatchesKeyword(string keyword)
+            {
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    return true;
+                }
+                // A null separator array splits on all white space, full-width spaces included.
+                string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => ContainsText(FORMTITLE, word)
+                    || ContainsText(FORMNAME, word)
+                    || ContainsText(FORMNUMBER, word)
+                    || ContainsText(FQREALNAME, word));
+            }
+            private static bool ContainsText(string field, string word)
+            {
+                return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            /// <summary>
             /// 紧急程度类型-1绿 2黄 3红
             /// </summary>
             public int EMERGENCYTYPE { get; set; }
             /// <summary>
+            /// EMERGENCYTYPE value for yellow.
+            /// </summary>
+            public const int EmergencyYellow = 2;
+            /// <summary>
+            /// EMERGENCYTYPE value for red.
+            /// </summary>
+            public const int EmergencyRed = 3;
+            /// <summary>
             /// 当前节点审批对象实体
             /// </summary>
             public ApproveObj ApproveObj { get; set; }
@@ -276,6 +454,33 @@
             /// 下一节点审批对象集合
             /// </summary>
             public string NextApproveObj { get; set; }
+            /// <summary>
+            /// True when the item meets every condition that is set on the filter.
+            /// </summary>
+            public bool Matches(PendingFilter filter)
+            {
+                if (!string.IsNullOrEmpty(filter.FlowNumber) && FLOWNUMBER != filter.FlowNumber)
+                {
+                    return false;
+                }
+                if (filter.MinEmergencyType.HasValue && EMERGENCYTYPE < filter.MinEmergencyType.Value)
+                {
+                    return false;
+                }
+                if (filter.IsReader.HasValue && ISREADER != filter.IsReader.Value)
+                {
+                    return false;
+                }
+                if (filter.AssistOnly && !IsAssist())
+                {
+                    return false;
+                }
+                if (filter.OverdueOnly && !IsOverdue())
+                {
+                    return false;
+                }
+                return MatchesKeyword(filter.Keyword);
+            }
 
         }
         /// <summary>
@@ -357,5 +562,91 @@
             /// </summary>
             public string ModuleID { get; set; }
         }
+        /// <summary>
+        /// Order of the items returned by SelectPending.
+        /// </summary>
+        public enum PendingOrder
+        {
+            /// <summary>
+            /// The order in which the items were loaded.
+            /// </summary>
+            AsLoaded = 0,
+            /// <summary>
+            /// Highest EMERGENCYTYPE first, then nearest deadline.
+            /// </summary>
+            Urgency = 1,
+            /// <summary>
+            /// Nearest deadline first, items without a readable deadline last.
+            /// </summary>
+            Deadline = 2,
+            /// <summary>
+            /// SEQUENCE as a number, items without a number last.
+            /// </summary>
+            Sequence = 3,
+            /// <summary>
+            /// Longest waiting time first, items with an unknown wait last.
+            /// </summary>
+            Waiting = 4
+        }
+        /// <summary>
+        /// Conditions for SelectPending and SummarizePending. A condition left unset is ignored.
+        /// </summary>
+        public class PendingFilter
+        {
+            /// <summary>
+            /// Exact FLOWNUMBER to keep.
+            /// </summary>
+            public string FlowNumber { get; set; }
+            /// <summary>
+            /// Words to look for, separated by white space.
+            /// </summary>
+            public string Keyword { get; set; }
+            /// <summary>
+            /// Lowest EMERGENCYTYPE to keep.
+            /// </summary>
+            public int? MinEmergencyType { get; set; }
+            /// <summary>
+            /// True keeps only items to read, false only the others.
+            /// </summary>
+            public bool? IsReader { get; set; }
+            /// <summary>
+            /// Keep only items transferred for assistance.
+            /// </summary>
+            public bool AssistOnly { get; set; }
+            /// <summary>
+            /// Keep only items past their deadline.
+            /// </summary>
+            public bool OverdueOnly { get; set; }
+        }
+        /// <summary>
+        /// Headline numbers for a selection. One item can count under several of them.
+        /// </summary>
+        public class PendingSummary
+        {
+            /// <summary>
+            /// Number of loaded items in the selection.
+            /// </summary>
+            public int Count { get; set; }
+            /// <summary>
+            /// Items marked red.
+            /// </summary>
+            public int RedCount { get; set; }
+            /// <summary>
+            /// Items marked yellow.
+            /// </summary>
+            public int YellowCount { get; set; }
+            /// <summary>
+            /// Items past their deadline.
+            /// </summary>
+            public int OverdueCount { get; set; }
+            /// <summary>
+            /// Items transferred for assistance.
+            /// </summary>
+            public int AssistCount { get; set; }
+            /// <summary>
+            /// Longest known waiting time, zero when none is known.
+            /// </summary>
+            public TimeSpan LongestWait { get; set; }
+        }
     }
 }
